The sender tap and the recipient tap each carry their own copy of the same rules for turning an address into a mailto URI, and only one copy explains them. Those rules should be stated once so the two taps cannot drift apart, with behaviour unchanged.

SenderAction and AddressAction open with the same steps. Each returns if the address is null, declares a Uri, then prefixes "mailto:" to address.Address and returns if Uri.TryCreate rejects the result as an absolute URI. The comment explaining that a bad address ends the tap silently sits only in SenderAction, so someone reading AddressAction sees the same two exits without the reason. Any later adjustment to how the URI is formed has to be made twice, and nothing would flag a missed copy.

I want one private helper that answers a single question: does this address give a usable mailto URI? A bool return with an out parameter follows the shape of Uri.TryCreate, so each caller keeps its existing early return and the two exits collapse into one. Merging the two overrides further is not worthwhile, because what follows the URI probably differs between them. The helper can be static since it reads only its argument. The overrides are async, but an out argument is fine there because uri is a local and the helper itself is synchronous.

The null case needs care. The helper has to assign uri before the short-circuit, otherwise the out parameter would be unassigned when the address is null. For a null address, the present code returns at the first guard; with the helper, uri is set to null, the && stops before address.Address is read, the result is false and the method returns. For an address whose Address is "abc", both versions pass "mailto:abc" with UriKind.Absolute to Uri.TryCreate and continue or stop on its answer.

The explanation moves onto the helper, where it covers both taps. The override signatures stay as they are, and the carousel view model that constructs this class is unaffected because no constructor changes. A test should pin down that a null address ends either tap without an exception, and that both taps form the same URI from the same address.

@@ -83,17 +83,20 @@
             }
         }
 
+        /// <summary>
+        /// Prefixes mailto: to get an absolute URI for the address. Returns false for a null address
+        /// or one that fails to parse, which ends the tap silently with no sheet.
+        /// </summary>
+        private static bool TryCreateMailToUri(IAddress address, out Uri uri)
+        {
+            uri = null;
+            return address != null && Uri.TryCreate("mailto:" + address.Address, UriKind.Absolute, out uri);
+        }
+
         protected override async Task SenderAction(IAddress address)
         {
-            if (address == null)
-            {
-                return;
-            }
-
             Uri uri;
-            // Prefixing mailto: gives an absolute URI for the address; a null address or one that
-            // fails to parse ends the tap silently with no sheet.
-            if (!Uri.TryCreate("mailto:" + address.Address, UriKind.Absolute, out uri))
+            if (!TryCreateMailToUri(address, out uri))
             {
                 return;
             }
@@ -104,13 +107,8 @@
 
         protected override async Task AddressAction(IAddress address)
         {
-            if (address == null)
-            {
-                return;
-            }
-
             Uri uri;
-            if (!Uri.TryCreate("mailto:" + address.Address, UriKind.Absolute, out uri))
+            if (!TryCreateMailToUri(address, out uri))
             {
                 return;
             }
